Cancelling an attachability check does not stop the run promptly. The cancellation token reaches the check of each single database, but nothing looks at it before an instance is contacted or before the next database is started, so a cancelled run still works through everything that is left.

Once cancellation is requested, no new instance should be connected to and no further database check should begin. Every database not yet started should end as finished, with the cancellation as its failure, even if it would otherwise have been skipped or failed for another reason. Runs that are not cancelled must behave as before.

The run has one cancellation token, and the orchestration around the databases never consults it. `CheckInstanceDatabases` goes straight into its try block, builds the connection info and creates the SQL helper whatever state the token is in. The loop over `SelectDatabases(instance)` then calls `OnDatabaseCheckStarted` for each database unconditionally. The token is a parameter of `CheckDatabase`, so any reaction to it happens inside the work on one database, probably in the check helper.

That is not enough, because failures are caught and written into the status tree instead of being thrown, as the header comment says. If the check in progress reacts to the token by throwing, the exception most likely becomes that database's failure and the loop simply moves on. The cancellation never travels outwards, so the place that decides whether to start the next piece of work has to ask the token itself.

Take an instance with databases A, B and C, where the token is cancelled while A is being checked. Under the present lines B is still set to running and handed to `CheckDatabase`, and then the same happens to C, so whatever that method does before it notices the token is done twice for nothing. With the test at the top of the loop, B and C go directly to finished with an `OperationCanceledException` and its message as the failure, and neither ever shows as running. A keeps whatever outcome its own check produces.

The second example is a token cancelled before an instance is reached at all. Today the connection info and the helper are still created, and the code goes on to connect, so an unreachable server can cost a connect timeout and leave a connection error in the status of a run nobody wants any more. With the early test none of that happens: the databases of that instance are recorded as cancelled and the method returns. I keep this test inside the try block, so that an exception from enumerating the databases is still caught there and the instance still ends through the same finally path.

I consider throwing from the loop with `ThrowIfCancellationRequested`, which is shorter. It would end the enumeration, though, and the databases after that point would get no record at all, so a reader of the status could not tell which ones were never checked. Breaking out of the loop silently has the same flaw. Recording every remaining database costs one cheap pass and leaves a complete tree.

The other question is whether a cancelled database is skipped or failed. A skip reads as a deliberate decision that the check does not apply, as with the secondary replica role at the top of `CheckDatabase`, and it would also need a reason text that I would have to add to the localized resources. A failure carrying the cancellation exception is closer to what a database interrupted midway probably reports already, and it cannot be taken for a pass. I therefore go through `OnDatabaseCheckFailed`. It has to create the record when none exists, since `OnDatabaseCheckStarted` is not called first; that is worth confirming.

There is one consequence to accept. After cancellation, a secondary role database that would have been marked as skipped is now reported as cancelled, and so is one that would have failed for a reason of its own. That is honest, because nobody has looked at it. With a token that is never cancelled both conditions are false and the flow is the one we have now; the existing test runner passes `CancellationToken.None`, so it stays on that path.

Tests should pin down three things. A token cancelled before the call creates no SQL helper and leaves every database finished with a failure. A token cancelled during the first of several databases never starts the others, yet each of them has a finished record with a failure. The instance itself also ends finished in both cases. The header comment describes the flow of a run, so it should mention what cancellation does as well.

@@ -5,7 +5,9 @@
  * state setters. For each instance the code connects, verifies sysadmin rights, then checks each
  * database in turn: it validates log and file presence, may skip the database, and otherwise hands
  * the work to a per-instance check helper. Failures are caught and written into the status tree
- * instead of being thrown to the caller. GetStatus gives readers a copy of that tree.
+ * instead of being thrown to the caller. Once cancellation is requested no further instance is
+ * connected to and no further database is started; the remaining databases are recorded as
+ * cancelled. GetStatus gives readers a copy of that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
 			}
 			try
 			{
+				// A run that is already cancelled does not contact the server at all. The return
+				// still passes through finally, which marks the instance Finished.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					SetInstanceDatabasesCancelled(instance, cancellationToken);
+					return;
+				}
+
 				ConnectionInfo connectionInfo = ServerConnectionHelper.ToConnectionInfo(credentials);
 				connectionInfo.Version = version;
 
@@ -273,6 +283,14 @@
 			IEnumerable<DatabaseBase> databases = SelectDatabases(instance);
 			foreach (DatabaseBase database in databases)
 			{
+				// The loop goes on after cancellation so that every remaining database still gets
+				// a record, but none of them is checked.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					SetDatabaseCheckCancelled(instance, database, cancellationToken);
+					continue;
+				}
+
 				OnDatabaseCheckStarted(instance, database);
 
 				try
@@ -288,6 +306,30 @@
 					OnDatabaseCheckFailed(instance, database, exception.Message, exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records every database of the instance as cancelled. It is used when cancellation is
+		/// requested before the instance is connected to.
+		/// </summary>
+		private void SetInstanceDatabasesCancelled(InstanceBase instance, CancellationToken cancellationToken)
+		{
+			foreach (DatabaseBase database in SelectDatabases(instance))
+			{
+				SetDatabaseCheckCancelled(instance, database, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// A cancelled database ends Finished with an OperationCanceledException as its failure,
+		/// so it cannot be mistaken for one that passed the check.
+		/// </summary>
+		private void SetDatabaseCheckCancelled(InstanceBase instance, DatabaseBase database, CancellationToken cancellationToken)
+		{
+			_logger.Debug("Attachability check for database '{0}' on instance '{1}' is not started because cancellation was requested.", database.Name, instance.Name);
+
+			var exception = new OperationCanceledException(cancellationToken);
+			OnDatabaseCheckFailed(instance, database, exception.Message, exception);
 		}
 
 		private void CheckDatabase(InstanceBase instance, CancellationToken cancellationToken, DatabaseBase database, IDatabaseAttachabilityCheckHelper databaseAttachabilityCheckHelper, ISqlInteractionHelper sqlInteractionHelper)
